The notification filter list only lets a user flip one notification type at a time. Turning every type off, for example to silence all notifications, or back on, takes five separate taps. Each tap also hands the whole flag list back to the foundation again. There is also no way for the screen to tell whether every type is currently on, so it cannot show a "select all" control in the right state. Please add a way to turn every type on or off in one step, with the flags handed back only once. Also expose whether all types are currently selected.

The view model keeps two parallel views of the same state. `_notifyFilter` is a copy of `fd.NotifyFilter` as a list of booleans. `NotifyFilterItems` holds five `NotifyFilterItem` rows, built in the constructor, and each row's `IsSelected` is seeded from one index of that list. The only way to change anything is `UpdateItem`. It negates one row's `IsSelected`, writes the new value into `_notifyFilter` at `(int)item.type`, and then assigns the whole `_notifyFilter` back to `_fd.NotifyFilter`. The list view calls it with the tapped row.

That works for a single toggle, but nothing acts on the group as a whole. A user who wants no notifications at all has to tap five rows, and each tap makes its own assignment to `_fd.NotifyFilter`. Whatever happens on that assignment, probably persisting settings or re-registering notification preferences, then runs five times with four half-finished states in between. The view model also has no bindable fact like "everything is on", so a header switch or a "select all" button has nothing to bind to and nothing to tell it when to update.

I want three things. There should be a bulk operation that sets every row to a given value. There should be a convenience toggle that picks the direction on its own. And there should be a bindable `AllSelected` property that stays true exactly while every row is selected. The bulk operation takes the target value explicitly, as `SetAll(bool selected)`. A caller such as a "clear all" button knows what it wants, and passing the value avoids any ambiguity. `ToggleAll` is then just `SetAll(!AllSelected)`: when everything is on it clears everything, otherwise it turns everything on. That is the usual behaviour of a tri-state-ish "select all" checkbox.

For `AllSelected` I could compute it on every get with `NotifyFilterItems.All(...)`. A computed property alone, though, never raises `PropertyChanged`, so a binding would read it once and go stale. I give it a backing field and a protected setter that returns early when the value is unchanged and otherwise calls `OnPropertyChanged ()`. That is the same guard-and-raise shape the file already uses for `NotifyFilterItems` and for every property on `NotifyFilterItem`. The parameterless call probably relies on the base class filling in the member name, as it does for the existing collection property. A private `RefreshAllSelected` recomputes the value with LINQ's `All` over the rows and assigns it. It runs at the end of the constructor, at the end of `UpdateItem` and at the end of `SetAll`. Those are the only places the rows change through this class. Because the setter ignores unchanged values, calling it every time costs nothing in notifications. `All` needs `System.Linq`, so that import joins the existing `using` lines.

Writing a row's flag into `_notifyFilter` is now needed in two places, so I move that one line into a small private `WriteFlag(NotifyFilterItem item)`. The comment about the enum value doubling as the index goes with it, because that is where the assumption actually lives. `UpdateItem` keeps its comment about the assignment to `NotifyFilter` being what hands the change back, since that assignment stays in `UpdateItem`. `UpdateItem` otherwise behaves exactly as before: it flips the row, writes the flag, assigns `_notifyFilter` to `_fd.NotifyFilter`, and then refreshes `AllSelected`. The tap path the list view uses, and the existing test that taps the "节日问候" row, see no difference in the row or the flags.

`SetAll` walks `NotifyFilterItems`. It skips rows already at the target value, and for the rest it sets `IsSelected` and writes the flag. It remembers whether anything changed and assigns `_notifyFilter` to `_fd.NotifyFilter` once, after the loop, only in that case. Skipping unchanged rows means a row that is already on raises no `PropertyChanged`. That matches the item's own setter, which would bail out anyway, but the skip also keeps `changed` honest. Skipping the final assignment when nothing changed avoids a pointless hand-back, for instance when a user hits "select all" twice. I think that is the right call: the foundation's state is identical either way, and the whole point of the feature is to cut down redundant hand-backs.

Take a concrete case. Start with `fd.NotifyFilter` as true, false, true, true, true. The constructor builds the rows with Ad on, VersionUpdate off, and the other three on, and `RefreshAllSelected` sets `AllSelected` to false. Under the present code, tapping VersionUpdate flips row one to true and writes index 1. The flags become all true and `_fd.NotifyFilter` is assigned once, but no property reports that everything is now on. Under the new code the same tap does the same writes and then `AllSelected` goes from false to true with one `PropertyChanged`.

Now call `SetAll(false)` from that all-on state. Each of the five rows changes, so each raises its own `IsSelected` notification and writes false at indexes 0 through 4. After the loop `_fd.NotifyFilter` is assigned a single time with five falses, and `AllSelected` drops to false. Doing the same through the present code would take five `UpdateItem` calls and five assignments. Calling `SetAll(false)` again immediately changes no row, skips the assignment entirely, and leaves `AllSelected` false without raising anything.

`ToggleAll` from the mixed starting state, where `AllSelected` is false, calls `SetAll(true)`. Only the VersionUpdate row changes and one assignment happens. From an all-on state it calls `SetAll(false)`. From an all-off state `AllSelected` is false, so it turns everything on, which is what a user clicking an empty "select all" box expects.

On edge cases, `SetAll` relies on the same invariant as `UpdateItem`: each row's `NotifyType` value must equal the index of its flag in `_notifyFilter`. The rows are fixed in the constructor with Ad, VersionUpdate, StoryFmUpdate, News and Greeting in that order, reading indexes 0 to 4. So if `UpdateItem` is correct today, `SetAll` is too. I do not change the constructor's requirement of at least five source flags. That is a separate concern and the existing comment already states it. An empty `NotifyFilterItems` cannot happen here because the constructor always builds five rows. Even if it could, `All` on an empty sequence returns true and `SetAll` would simply skip the hand-back.

The protected setter on `AllSelected` means outside code cannot write it directly and push it out of sync with the rows. A view that wants a two-way switch should call `SetAll` or `ToggleAll` in response rather than binding the property two-way. Individual rows can still be changed by anyone holding a `NotifyFilterItem` reference without going through this class. In that case `AllSelected` would lag until the next `UpdateItem` or `SetAll`. That was already true of `_notifyFilter` for such writes, so I do not try to subscribe to every row's `PropertyChanged` for it.

The header comment at the top of the file describes what the class offers, so it gains a sentence about `SetAll` and `AllSelected`. Otherwise it would read as if single toggles were the only operation.

Tests should pin down a few things. After construction, `AllSelected` matches whether all five seeded flags are true. `UpdateItem` on the last unselected row flips `AllSelected` to true and raises exactly one notification for it. `SetAll(false)` on an all-on model leaves every row and every index of `_notifyFilter` false, and assigns `NotifyFilter` exactly once. A repeated `SetAll` with the same value performs no assignment. And `ToggleAll` alternates between all-on and all-off once the state is uniform.

@@ -2,11 +2,14 @@
  * Holds the notification-type toggles shown in a filter list. Five NotifyFilterItem rows are built
  * from the flags in fd.NotifyFilter. UpdateItem flips one row, writes its flag back at the index
  * given by the row's enum value, and assigns the whole flag list to fd.NotifyFilter again.
+ * SetAll turns every row on or off at once and hands the flag list back a single time, and
+ * AllSelected reports whether every row is currently on.
  * NotifyFilterItem raises PropertyChanged for each of its properties only when the value actually
  * changes.
  */
 using System.ComponentModel;
 using System;
+using System.Linq;
 using BraroNo.Component;
 using BraroNo.Models;
 
@@ -92,6 +95,21 @@
 			}
 		}
 
+		bool _allSelected;
+		/// <summary>
+		/// True while every row in NotifyFilterItems is selected. Kept up to date by UpdateItem and SetAll.
+		/// </summary>
+		public bool AllSelected{
+			get{ return _allSelected; }
+			protected set {
+				if (_allSelected == value)
+					return;
+
+				_allSelected = value;
+				OnPropertyChanged ();
+			}
+		}
+
 		readonly Foundation _fd;
 
 		public ObservableRangeCollection<bool> _notifyFilter;
@@ -128,15 +146,56 @@
 					IsSelected = _notifyFilter[4]
 				}
 			};
+			RefreshAllSelected ();
 		}
 		public void UpdateItem(NotifyFilterItem item)
 		{
 			item.IsSelected = !item.IsSelected;
+			// Assigning the collection to NotifyFilter is what hands the change back.
+			WriteFlag (item);
+			_fd.NotifyFilter = _notifyFilter;
+			RefreshAllSelected ();
+		}
+
+		/// <summary>
+		/// Turns every row on or off. The flag list is handed back to NotifyFilter once, after all
+		/// rows have been written, and only if at least one row actually changed.
+		/// </summary>
+		public void SetAll(bool selected)
+		{
+			var changed = false;
+			foreach (var item in NotifyFilterItems) {
+				if (item.IsSelected == selected)
+					continue;
+
+				item.IsSelected = selected;
+				WriteFlag (item);
+				changed = true;
+			}
+
+			if (changed)
+				_fd.NotifyFilter = _notifyFilter;
+			RefreshAllSelected ();
+		}
+
+		/// <summary>
+		/// Clears every row when all are selected, otherwise selects every row.
+		/// </summary>
+		public void ToggleAll()
+		{
+			SetAll (!AllSelected);
+		}
+
+		void WriteFlag(NotifyFilterItem item)
+		{
 			// The enum's integer value is used as the index, so each row's NotifyType must equal
-			// the position of its flag. Assigning the collection to NotifyFilter is what hands the
-			// change back.
+			// the position of its flag.
 			_notifyFilter [(int)item.type] = item.IsSelected;
-			_fd.NotifyFilter = _notifyFilter;
+		}
+
+		void RefreshAllSelected()
+		{
+			AllSelected = NotifyFilterItems.All (i => i.IsSelected);
 		}
 	}
 }
